A mass tool change hands everything meant for one device to the updater in a single call, however many tools the import covers. A large import therefore becomes one very large request, and importers have no way to keep it smaller. Let whoever sets up the mass update cap how many changes go out per call. Imports that set no cap must behave as they do today.

When the device location is anything but -1, the present code makes one call to ToolChangeUpdaterFactory.ExecuteUpdater with the whole of toolChangeUpdates. Nothing bounds the length of that list, and the constructor takes only the request, the display info, the label and localDeviceId, so an importer cannot ask for anything smaller. The element type is a Wcf type, so the list probably ends up in a service message whose size grows with the import. That makes the number of changes per call worth controlling.

I put the limit on the constructor as a trailing optional parameter, maxUpdatesPerSend, defaulting to 0 for no limit. It sits beside localDeviceId, which is already optional, and it is kept in a readonly field like the label. AbstractToolFieldImporter and ToolMaintenanceImporter both construct this class today, and a trailing optional argument leaves their calls compiling with the same meaning. A fixed constant would be simpler, but it would change how every existing import is sent, and I have no basis in this code for choosing one number for all of them.

Take 250 updates for device 7. Today that is one ExecuteUpdater call with 250 entries, and with the default of 0 it still is. With a limit of 100 the loop starts at 0, 100 and 200 and makes three calls of 100, 100 and 50 entries, all with device 7 and the same mLocalDeviceId. With a limit of 250 the count does not exceed the limit, so the list goes out whole. An empty list needs care: a bare loop would make no call at all, whereas the present line makes one. The single-call branch covers it, because a count of 0 is never above a positive limit. A negative limit is treated like 0.

The real cost of splitting is partial completion. If the second of three calls throws, the exception leaves the method as it would now, the third part is never sent, and the first has already been handed over. I don't try to undo or continue, since nothing here offers a way to reverse a sent part, and carrying on would hide the failure. The comment on the field says so, so that whoever sets a limit accepts it knowingly. It still has to be checked whether ExecuteUpdater shows something to the user on each call, and whether any updates depend on travelling together; either would be a reason for an importer to leave the limit unset.

Tests should pin down that no limit gives exactly one call, for both a filled and an empty list, and that a count equal to the limit also gives one. For 250 entries with a limit of 100, they should check the sizes 100, 100 and 50 and that the parts joined together give the original order. A final case should make the second call fail and confirm that the exception surfaces and no third call follows.

@@ -22,10 +22,18 @@
         /// </summary>
         readonly string mUpdateLabel; 
         
-        public MassToolChangeUpdateVM(ToolChangeUpdateMassEditRequest editRequest, IDisplayManagerInfo info, string updateLabel, int localDeviceId = -1) 
+        /// <summary>
+        /// Largest number of updates handed to the updater in one call; zero or less means no
+        /// limit. With a limit, a failing call leaves the parts before it already sent.
+        /// </summary>
+        readonly int mMaxUpdatesPerSend;
+
+        public MassToolChangeUpdateVM(ToolChangeUpdateMassEditRequest editRequest, IDisplayManagerInfo info, string updateLabel, int localDeviceId = -1,
+            int maxUpdatesPerSend = 0)
             : base(editRequest, info, localDeviceId)
         {
             mUpdateLabel = updateLabel;
+            mMaxUpdatesPerSend = maxUpdatesPerSend;
         }
         
         protected override IMassEditItem ConstructMassEditItem(MassEditTarget target, int homeLocationId, int deviceLocationId, DbConnection dbConnection)
@@ -58,7 +66,25 @@
             // sent.
             if (deviceLocationId != -1)
             {
-                ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, toolChangeUpdates, deviceLocationId, mLocalDeviceId);
+                // Without a limit, or within it, everything goes in a single call. That includes
+                // an empty list.
+                if (mMaxUpdatesPerSend <= 0 || toolChangeUpdates.Count <= mMaxUpdatesPerSend)
+                {
+                    ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, toolChangeUpdates, deviceLocationId, mLocalDeviceId);
+                }
+                else
+                {
+                    // Parts are sent in list order; an exception stops the remaining ones.
+                    for (int start = 0; start < toolChangeUpdates.Count; start += mMaxUpdatesPerSend)
+                    {
+                        List<WcfToolChangeUpdate> part = toolChangeUpdates
+                            .Skip(start)
+                            .Take(mMaxUpdatesPerSend)
+                            .ToList();
+
+                        ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, part, deviceLocationId, mLocalDeviceId);
+                    }
+                }
             }
             else
             {
